DataPacketManager handles exactly one message per buffer. Anyone who wants several small messages in one block, for a single send or a saved record, must join the arrays by hand, and on reading gets only the first back while the rest is silently ignored. Add SerializeAll and DeserializeAll, which write a sequence of messages into one array and return them in order. The bytes should equal the individually serialized messages laid end to end. An empty sequence should round-trip, and any unreadable message should raise OnError and yield null for the whole buffer. Serialize and Deserialize must behave as before.

Serialize takes one packet, adds up the header bits and the BitCount of each payload field, allocates one array of that size and fills it with a shared bit offset. Deserialize starts its own offset at zero, reads the header, creates the registered type and lets each field read itself. Both directions are built around one message occupying one array, and neither lets a caller start anywhere but at bit zero.

That becomes awkward as soon as several small messages belong together. Joining the arrays from several Serialize calls is easy enough, but the reading side has no answer to it. The comment above the field loop says outright that any bytes after the last field are ignored, so a joined buffer gives back its first message and nothing signals that more was there. The offset that knows where the first message stopped is a local variable, and it is lost on return.

The useful fact is that the layout already delimits itself. Every field moves the same offset by what it consumes, so once the last field is read, the offset marks the end of the message exactly. The information needed to find the next message exists today; it just never leaves the method. The natural step is to pull the reading of one message into a helper that takes the offset by reference, and the same on the writing side.

With that in place Serialize becomes a byte count, an allocation and one write at offset zero, and Deserialize becomes one read at offset zero. The header, the field order and the rounding are the same expressions as now, so a single message produces the same bytes. The socket code in BaseSocketCommunication calls both methods with one packet per array, and it keeps working with no change on its side.

Between messages I have to choose between packing bit against bit and starting each message on a whole byte. I take whole bytes. Bit packing would save at most seven bits per message, but it would make the batch something other than its parts put together. With alignment, the batch is precisely the concatenation of what Serialize returns for each message, so someone who already joins arrays by hand can read them with DeserializeAll, and Deserialize still reads the first message of a batch.

I also consider putting a message count or a length in front of each entry. A length would let a reader skip a message it does not know, which is a real advantage. But it would introduce a second layout next to the existing one, and already joined arrays would not fit it. Since the fields find their own ends, the extra prefix buys little here, so I leave the layout alone.

Take two messages that each carry one TypeBoolean. One message is 32 + 16 + 1 = 49 bits, and (49 + 7) / 8 gives 7 bytes. Joined by hand that is 14 bytes, and Deserialize today returns the first message and drops the second without a word. Under the new code SerializeAll allocates 7 + 7 = 14 bytes, writes the first message up to offset 49, moves to 56 and writes the second there. DeserializeAll reads to 49, moves to 56, reads to 105, moves to 112, sees that 112 / 8 is 14 and stops with two messages.

Now cut the last byte off that buffer, leaving 13 bytes or 104 bits. The second message needs the bit at offset 104, which is one past the end, so it falls under the too-short rule the file's opening comment describes: OnError is raised and null comes back. DeserializeAll then returns null as well, even though the first message was fine. Deserialize on the same 13 bytes still returns the first message, because it never looks further.

Giving null for the whole buffer rather than the messages read so far is deliberate. After a failure there is no trustworthy place to resume: an unknown ID means unknown fields and so an unknown length. A partial list would look just like a complete shorter one, and a caller without an OnError handler could not tell them apart. Null already means rejected data in this class, so it carries the same meaning here.

The empty cases need a decision too. An empty sequence gives a zero-length array, and a zero-length array gives an empty list without raising an error, so the two methods remain inverses. Deserialize on an empty array is still too short for a message, which is right, since it promises exactly one. Stray bytes after the last message are different: DeserializeAll takes them for another message and will normally reject them, while Deserialize goes on ignoring them. The doc comments should spell that difference out.

Damage in the middle is detected less directly than damage at the end. If the first of the two boolean messages loses its final byte, its boolean is read from the first bit of the second message, and the offset then lands one byte into that message. The header check there almost certainly sees the wrong magic and rejects the buffer, but a magic made of repeating bytes could weaken that. This is no checksum, and I do not want to describe it as one.

SerializeAll walks its input twice, once for the size and once to write. A lazily evaluated sequence could build fresh messages on each pass, and their sizes might differ, so I copy it into a list first. On the reading side the loop condition compares bitOffset / 8 with the array length instead of multiplying the length by eight, which avoids overflow in that comparison. The offset itself remains an int counting bits, so a batch shares the ceiling a single message already has, at roughly 256 MB.

One assumption deserves care: each field must write exactly as many bits as its BitCount reports. Today a surplus would merely leave unread zeros at the end; in a batch, whole surplus bytes would be read as another message. The fields probably do agree, since the count already sizes the buffer, but a test with the variable-length types should confirm it. The comments that say where OnError is raised, where the matching read order lives and what happens to trailing bytes also have to follow the new structure.

Tests should pin down a round trip of mixed message types in order, including a payload that does not end on a byte boundary and one with binary data. They should compare the batch byte for byte with the joined results of Serialize, check that Deserialize on a batch still returns the first message, and cover the empty sequence. A truncated last message and an unregistered ID in second place should each give null and exactly one error.

@@ -5,6 +5,8 @@
  * the same header, rejects a wrong magic or an unknown ID, creates the registered type and lets
  * each of its fields read itself in payload order. Rejected or too-short data raises OnError and
  * yields null instead of an exception.
+ * SerializeAll and DeserializeAll do the same for several messages laid end to end in one buffer,
+ * each starting on a whole byte, so the bytes equal the joined results of Serialize.
  */
 using DataStreamer.Delegates;
 using DataStreamer.Messages;
@@ -33,7 +35,8 @@
         private Dictionary<ushort, Type> mPacketTypes;
 
         /// <summary>
-        /// Raised only from Deserialize; with no handler, rejected data just yields null.
+        /// Raised only from Deserialize and DeserializeAll; with no handler, rejected data just
+        /// yields null.
         /// </summary>
         public event EventOnError OnError;
 
@@ -66,40 +69,123 @@
 
         public byte[] Serialize(DataPackBase packet)
         {
+            byte[] data = new byte[GetByteCount(packet)];
+            int bitOffset = 0;
+            WritePacket(packet, data, ref bitOffset);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the messages one after another into one buffer, each with the same bytes that
+        /// Serialize gives for it. An empty sequence gives an empty array.
+        /// </summary>
+        public byte[] SerializeAll(IEnumerable<DataPackBase> packets)
+        {
+            // Copied because the messages are walked twice, and a lazy sequence could yield
+            // different ones the second time.
+            List<DataPackBase> batch = new List<DataPackBase>(packets);
+            int bytes = 0;
+            foreach (DataPackBase packet in batch)
+            {
+                bytes += GetByteCount(packet);
+            }
+
+            byte[] data = new byte[bytes];
+            int bitOffset = 0;
+            foreach (DataPackBase packet in batch)
+            {
+                WritePacket(packet, data, ref bitOffset);
+                bitOffset = AlignToByte(bitOffset);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Size of one message with its header and padding.
+        /// </summary>
+        private int GetByteCount(DataPackBase packet)
+        {
+            // The header alone is 32 + 16 = 48 bits.
+            int bits = new TypeUInteger32().BitCount + new TypeUInteger16().BitCount;
+            foreach (IBitStreamer field in packet.Payload)
+            {
+                bits += field.BitCount;
+            }
+
+            // Rounds up to whole bytes: a header plus one TypeBoolean is 49 bits, so (49 + 7) / 8
+            // = 7 bytes, and the last 7 bits stay zero.
+            return (bits + 7) / 8;
+        }
+
+        /// <summary>
+        /// Writes one message at the offset and leaves the offset behind its last field.
+        /// </summary>
+        private void WritePacket(DataPackBase packet, byte[] data, ref int bitOffset)
+        {
             TypeUInteger32 magic = new TypeUInteger32();
             TypeUInteger16 id = new TypeUInteger16();
             magic.Value = this.mMagic;
             id.Value = packet.PacketId;
 
-            // The header alone is 32 + 16 = 48 bits.
-            int bits = magic.BitCount + id.BitCount;
-            foreach (IBitStreamer field in packet.Payload)
-            {
-                bits += field.BitCount;
-            }
-
-            // Rounds up to whole bytes: a header plus one TypeBoolean is 49 bits, so (49 + 7) / 8
-            // = 7 bytes, and the last 7 bits stay zero.
-            byte[] data = new byte[(bits + 7) / 8];
-            int bitOffset = 0;
-            // The write order here must match the read order in Deserialize.
+            // The write order here must match the read order in ReadPacket.
             magic.ProcessSerialize(data, ref bitOffset);
             id.ProcessSerialize(data, ref bitOffset);
             foreach (IBitStreamer field in packet.Payload)
             {
                 field.ProcessSerialize(data, ref bitOffset);
             }
-            return data;
         }
 
         /// <summary>
         /// Returns the message, or null (and raises OnError) if the data is no known message.
+        /// Only the first message is read; bytes after it are ignored.
         /// </summary>
         public DataPackBase Deserialize(byte[] data)
         {
+            int bitOffset = 0;
+            return ReadPacket(data, ref bitOffset);
+        }
+
+        /// <summary>
+        /// Returns all messages of a buffer in order, or null (and raises OnError) if any part of
+        /// it is no known message. Unlike in Deserialize, bytes after the last message count as
+        /// another message. An empty array gives an empty list.
+        /// </summary>
+        public List<DataPackBase> DeserializeAll(byte[] data)
+        {
+            List<DataPackBase> packets = new List<DataPackBase>();
+            int bitOffset = 0;
+            // Each message read moves the offset past at least its header, so the loop ends.
+            while (bitOffset / 8 < data.Length)
+            {
+                DataPackBase packet = ReadPacket(data, ref bitOffset);
+                if (packet == null)
+                {
+                    // The end of a rejected message is unknown, so nothing after it can be read.
+                    return null;
+                }
+                packets.Add(packet);
+                bitOffset = AlignToByte(bitOffset);
+            }
+            return packets;
+        }
+
+        /// <summary>
+        /// Moves an offset inside a byte to the start of the next one: 49 becomes 56, 56 stays.
+        /// </summary>
+        private static int AlignToByte(int bitOffset)
+        {
+            return (bitOffset + 7) / 8 * 8;
+        }
+
+        /// <summary>
+        /// Reads one message at the offset and leaves the offset behind its last field. Returns
+        /// null (and raises OnError) if there is no known message.
+        /// </summary>
+        private DataPackBase ReadPacket(byte[] data, ref int bitOffset)
+        {
             try
             {
-                int bitOffset = 0;
                 TypeUInteger32 magic = new TypeUInteger32();
                 TypeUInteger16 id = new TypeUInteger16();
                 magic.ProcessDeserialize(data, ref bitOffset);
@@ -122,7 +208,8 @@
                 // DataPackBase constructor builds Payload, so the fields exist before they are
                 // read.
                 DataPackBase packet = (DataPackBase)Activator.CreateInstance(type, true);
-                // Padding bits and any bytes after the last field are ignored.
+                // Padding bits and any bytes after the last field are left unread here;
+                // DeserializeAll skips the padding and goes on with the next message.
                 foreach (IBitStreamer field in packet.Payload)
                 {
                     field.ProcessDeserialize(data, ref bitOffset);
